A recipe whose stored path is empty or only whitespace shows a blank data-medium path in the property grid, even though the property declares C:\Recipes as its default. A blank path should read back as that default, the same way an invalid store location does.

The PathName property on this proxy is a plain forwarder. Its getter returns baseHmiObject.PathName unchanged, so whatever string the recipe holds, including null, "" or "   ", goes straight to the grid. StoreLocation already handles the same kind of problem. Its getter checks the stored medium with StoreLocation_IsValid. If the check fails, it asks GetDefaultValue for the declared default and uses it unless the lookup reports PropertyResults.UIncorrect. PathName declares a default of C:\Recipes through its DefaultValue attribute, but nothing ever uses that default when the stored path is unusable.

I want PathName to behave the same way. I will add a PathName_IsValid check that treats a null or whitespace-only string as invalid. The getter will then fall back through GetDefaultValue("PathName", ...) with the same UIncorrect guard, and cast the result to string. Putting the rule in a public _IsValid method keeps it in line with the other validators, which the editing side can probably call by name. I could hard-code "C:\\Recipes" in the getter instead, but that would copy the attribute value and could drift from it. GetDefaultValue probably reads the DefaultValue attribute, as it does for StoreLocation, but I still need to check that it handles a plain string default. The setter stays unvalidated, matching StoreLocation, so a blank path is still stored and only corrected when read.

Examples: a recipe storing "" reads back as "" today and as C:\Recipes afterwards. "   " behaves the same way. "D:\Data" passes the check and is returned unchanged in both cases. If the default lookup reports UIncorrect, the blank value is returned as stored. A test should cover "", null, whitespace and a real path. The existing StoreLocation round-trip test is unaffected.

The header comment currently says every _IsValid method repeats Range bounds and that only StoreLocation differs from the plain forwarders. Both statements become false once PathName changes, so I will rewrite that part of the header to mention PathName_IsValid and the PathName fallback.

@@ -3,8 +3,9 @@
  * HmiRecipe field is set by the constructor and refreshed by the BaseHmiObject setter, and every
  * instance property reads and writes through it. Static properties give fixed limits and settings
  * for this device. Methods named Property_IsValid repeat the bounds stated in that property's
- * Range attribute as plain checks. StoreLocation differs from the plain forwarders: its getter
- * replaces a stored medium that fails StoreLocation_IsValid with the declared default.
+ * Range attribute as plain checks, except PathName_IsValid, which rejects a blank path.
+ * StoreLocation and PathName differ from the plain forwarders: their getters replace a stored
+ * value that fails the matching _IsValid check with the declared default.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -262,13 +263,32 @@
 			get
 			{
 
-				return baseHmiObject.PathName;
-			}
-			set
-			{
-
+				string ret = baseHmiObject.PathName;
+				Utah.Common.Base.PropertyResults propertyResults = default(Utah.Common.Base.PropertyResults);
+				// A null or blank path falls back to the declared default, C:\Recipes per the
+				// DefaultValue attribute above.
+				if (!PathName_IsValid(ret))
+				{
+					object defaultValue = GetDefaultValue("PathName", ref propertyResults);
+					if(propertyResults != PropertyResults.UIncorrect)
+						ret = (string) defaultValue;
+				}
+				return ret;
+			}
+			set
+			{
+
+				// Not validated here; a blank path is corrected only when read back.
 				baseHmiObject.PathName = value;
 			}
+		}
+	
+		/// <summary>
+		/// A path passes unless it is null, empty or only whitespace.
+		/// </summary>
+		public bool PathName_IsValid(string currentValue)
+		{
+			return currentValue != null && currentValue.Trim().Length != 0;
 		}
 	
 		[Description ("SignSavingDataRecords")]
